Robot messages are assembled by writing an envelope with an "@" placeholder and then string-replacing it with the body JSON. `string.Replace` swaps every "@" in the envelope, not just the placeholder. For DingDing, the envelope already contains the serialized "at" object. If any value there holds an "@", such as a user id written like an e-mail address, the body is pasted into that value too and the payload is no longer valid JSON.

The envelope should be built as structured JSON, so that no body or "at" content can corrupt the message. Keys, shapes and the null-on-failure behaviour of image messages must stay as they are.

Today `BaseMessage.ToJson` builds the envelope as an interpolated string. It writes the "msgtype" key, then the type key, then a literal "@" standing in for the body. After that it appends whatever `GetDingDingAtMsg` returns. For DingDing with something to mention, that is a comma and the `AtSetting` serialized as "at". Each subclass calls `base.ToJson()` and then `msg.Replace("@", json)` to drop its body in. The comment above the template already admits that `Replace` swaps every "@", and that is where the trouble is.

For the Work WeChat shape this mostly holds. There `GetDingDingAtMsg` returns an empty string, so the only "@" in the envelope is the placeholder. The body's own "@" characters, such as "@all" in `mentioned_list`, arrive after the scan and are not touched again. The DingDing shape is different. The "at" JSON is part of the string before the replace runs, and `AtSetting` is serialized whole, including `atUidList`, `atMobiles` and `isAtAll`.

Take a DingDing `TextMessage` with `Content` "hi" and one uid "ops@corp". `AtMobiles` starts out as an empty list, not null, so the nothing-to-mention check passes and the "at" text is appended. The envelope then reads `{"msgtype": "text","text": @   ,"at":{"atUidList":["ops@corp"],"atMobiles":[],"isAtAll":false} }`. The replace writes the body JSON in both spots, so the uid string turns into "ops" plus a full JSON object plus "corp", with unescaped quotes inside a string. The webhook receives malformed JSON. The same happens if a caller puts "@all" into either list of a DingDing message, which is an easy mistake, since the Work WeChat helpers use exactly that marker.

Escaping the "@" or picking a rarer placeholder would only move the collision. Building the payload as a Newtonsoft `JObject` removes it. The library is already in use here, so the only new import is `Newtonsoft.Json.Linq`. The envelope becomes an object with "msgtype" set to the type string, the type key set to a `JToken` made from the body, and "at" set to `JObject.FromObject(AtSetting)` when it applies. Nothing is spliced into text any more, so the contents of the body or the mentions cannot change the structure.

To get there, the subclasses need to hand the base class a body instead of a finished string. I am introducing a protected virtual `GetBody` that returns an object. Its default is the message itself, which matches what every DingDing branch does today with `JsonConvert.SerializeObject(this)`. `ToJson` stays `public virtual string` on the base, so `IMessage` and callers such as `new ImageMessage(...).ToJson()` keep compiling and still get a string.

I am not making `GetBody` abstract. An abstract member would force every other subclass in the program to implement it. The default covers the common DingDing case without that.

The four subclasses in this file stop overriding `ToJson` and override `GetBody` instead. In the DingDing branch they return `base.GetBody()`. In the Work WeChat branch they return the anonymous object they already build. For `ImageMessage` that is the base64/md5 pair. For `LinkMessage` it is the articles wrapper. For `MarkdownMessage` and `TextMessage` it is the content with both mention lists. The keys in those anonymous objects do not change, and `GetMsgType` still decides the type key, so `LinkMessage` still produces "link" or "news".

The null contract of `ImageMessage` has to survive. When the base64 or the MD5 step fails it returns null, and its comment says `NotifyMessageClient.SendMessageAsync` turns that into the "消息内容生成失败" error. In the new form, `GetBody` returns null on that path, and `ToJson` checks for a null body first and returns null before building anything. The test that sends an image with a missing URL should therefore see the same failure as before.

`GetDingDingAtMsg` becomes `GetDingDingAt`, which returns a `JToken` or null. Its guard is unchanged: no `AtSetting`, or a null `AtMobiles` without `IsAtAll`. It still returns null for Work WeChat. Because the "at" key is added only after the type key, the key order stays msgtype, body, at, as in the old template. Serializing through `JObject.FromObject` and `JToken.FromObject` uses the same default serializer as `JsonConvert.SerializeObject`. The `[JsonIgnore]` on `AtSetting`, the `[JsonProperty]` names and the public `NoticeType` field are therefore treated exactly as before.

There is one ordering change. `GetBody` now runs before the "at" token is built, while previously the envelope, including the "at" text, came first. This only matters if building the body changes `AtSetting`. That happens only on the Work WeChat path, where the weixin list helpers append "@all", and there no "at" is written. So the output is the same.

The visible difference is whitespace. The old template gave `{"msgtype": "text","text": {"content":"hi","mentioned_list":[],"mentioned_mobile_list":[]}   }` for a Work WeChat text without mentions. The new code gives `{"msgtype":"text","text":{"content":"hi","mentioned_list":[],"mentioned_mobile_list":[]}}` via `Formatting.None`. Both webhooks parse JSON, so insignificant whitespace does not change the protocol. In the DingDing example above, the new output keeps "ops@corp" intact inside `atUidList`, and the body appears once under "text".

Beyond the ordering point, a few edge cases are worth checking. A type string like "image" can never clash with "msgtype" or "at", because the types are fixed literals. An empty `Content` serializes as an empty string or null, exactly as before. Another subclass elsewhere might override `ToJson` and call `base.ToJson().Replace("@", ...)`, expecting the placeholder. That would now receive a finished envelope with its own body serialized. I think no such subclass exists, since the four message kinds all live here, but it still has to be checked before merging.

Two comments have to change. The class summary describes the "@" placeholder and the per-subclass replace, and would become false. The comments on the old template and on the leading comma of the "at" text describe mechanics that no longer exist. I am rewriting them to describe the object-based envelope, and I am adjusting the example payload comment in `ImageMessage` to the compact form.

A test should parse `ToJson()` with `JObject.Parse` rather than compare strings. It should cover a DingDing text with a uid containing "@" and check that "at.atUidList[0]" comes back unchanged and "text.content" appears once. It should cover a Work WeChat text and check that "msgtype" and the mention lists are as expected. It should also check that a DingDing `LinkMessage` uses the "link" key and a Work WeChat one uses "news", and that an `ImageMessage` whose download fails still returns null.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RALVAVEX.NotifyMessage.Models;
 using System;
 using System.Collections.Generic;
@@ -9,9 +10,9 @@
 namespace RALVAVEX.NotifyMessage.Models
 {
     /// <summary>
-    /// Base for robot webhook messages. ToJson builds an envelope with an "@" placeholder, and each
-    /// subclass replaces it with its own body JSON. NoticeType decides between the DingDing and the
-    /// Work WeChat payload shapes.
+    /// Base for robot webhook messages. ToJson builds the envelope as a JSON object: "msgtype", then
+    /// the body from GetBody under the type key, then "at" for DingDing. NoticeType decides between
+    /// the DingDing and the Work WeChat payload shapes.
     /// </summary>
     public abstract class BaseMessage : IMessage
     {
@@ -37,32 +38,54 @@
 
         public virtual string ToJson()
         {
+            // The body is handed over as an object and placed into the envelope as a JSON token,
+            // so nothing inside the body or the "at" setting can change the envelope's structure.
+            // A null body means the message could not be built, and no JSON is produced.
+            object body = GetBody();
+            if (body == null)
+            {
+                return null;
+            }
             string type = GetMsgType();
-            // The "@" stands for the body that subclasses insert with string.Replace, which
-            // replaces every "@" in the string. With type "text" and nothing to mention, the
-            // result is {"msgtype": "text","text": @   }.
-            return $"{{\"msgtype\": \"{type}\",\"{type}\": @  {GetDingDingAtMsg()} }}";
-        }
-
-
-
-        private string GetDingDingAtMsg()
+            var envelope = new JObject
+            {
+                ["msgtype"] = type,
+                [type] = JToken.FromObject(body)
+            };
+            JToken at = GetDingDingAt();
+            if (at != null)
+            {
+                // With type "text" this gives {"msgtype":"text","text":{body},"at":{...}}.
+                envelope["at"] = at;
+            }
+            return envelope.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// The value written under the msgtype key. By default it is this object's public members,
+        /// which is the DingDing shape. Subclasses return their own shape for Work WeChat. Returning
+        /// null makes ToJson return null.
+        /// </summary>
+        protected virtual object GetBody()
+        {
+            return this;
+        }
+
+        private JToken GetDingDingAt()
         {
             // Nothing to mention means no setting, or no mobile list and not at-all. In that case
             // the envelope gets no "at" field.
             if (this.AtSetting == null
                 || (this.AtSetting.AtMobiles == null && !this.AtSetting.IsAtAll))
             {
-                return "";
+                return null;
             }
             //当消息类型为钉钉时才加 at 字段
             if (IsDingDingNotice())
             {
-                // The leading comma joins the "at" object after the body placeholder, giving
-                // ..."text": {body}  ,"at":{...} }.
-                return " ," + "\"at\":" + JsonConvert.SerializeObject(this.AtSetting);
-            }
-            return "";
+                return JObject.FromObject(this.AtSetting);
+            }
+            return null;
         }
 
         /// <summary>
@@ -138,14 +161,12 @@
         /// </summary>
         public bool IsLocalFile { get; set; }
 
-        public override string ToJson()
-        {
-            string msg = base.ToJson();
+        protected override object GetBody()
+        {
             if (IsDingDingNotice())
             {
-                // Serializes this object's public properties. AtSetting is excluded.
-                string json = JsonConvert.SerializeObject(this);
-                return msg.Replace("@", json);
+                // This object's public properties. AtSetting is excluded.
+                return base.GetBody();
             }
             else
             {
@@ -162,8 +183,8 @@
                     return null;
                 }
                 var info = new { base64 = bs64, md5 = MD5Value };
-                // Gives {"msgtype": "image","image": {"base64":"...","md5":"..."}   }.
-                return msg.Replace("@", JsonConvert.SerializeObject(info));
+                // Gives {"msgtype":"image","image":{"base64":"...","md5":"..."}}.
+                return info;
             }
         }
 
@@ -342,13 +363,11 @@
             return IsDingDingNotice() ? "link" : "news";
         }
 
-        public override string ToJson()
-        {
-            string msg = base.ToJson();
+        protected override object GetBody()
+        {
             if (IsDingDingNotice())
             {
-                string json = JsonConvert.SerializeObject(this);
-                return msg.Replace("@", json);
+                return base.GetBody();
             }
             else
             {
@@ -365,7 +384,7 @@
                 {
                     articles = new List<object>() { article }
                 };
-                return msg.Replace("@", JsonConvert.SerializeObject(info));
+                return info;
             }
         }
     }
@@ -387,13 +406,11 @@
         [JsonProperty("text")]
         public string Text { get; set; }
 
-        public override string ToJson()
-        {
-            string msg = base.ToJson();
+        protected override object GetBody()
+        {
             if (IsDingDingNotice())
             {
-                string json = JsonConvert.SerializeObject(this);
-                return msg.Replace("@", json);
+                return base.GetBody();
             }
             else
             {
@@ -403,7 +420,7 @@
                     mentioned_list = this.GetWeixinUidAtList(),//@userid
                     mentioned_mobile_list = this.GetWeixinAtList()//手机号列表，提醒手机号对应的群成员(@某个成员)，@all表示提醒所有人
                 };
-                return msg.Replace("@", JsonConvert.SerializeObject(content));
+                return content;
             }
         }
     }
@@ -420,13 +437,11 @@
         [JsonProperty("content")]
         public string Content { get; set; }
 
-        public override string ToJson()
-        {
-            string msg = base.ToJson();
+        protected override object GetBody()
+        {
             if (IsDingDingNotice())
             {
-                string json = JsonConvert.SerializeObject(this);
-                return msg.Replace("@", json);
+                return base.GetBody();
             }
             else
             {
@@ -436,7 +451,7 @@
                     mentioned_list = this.GetWeixinUidAtList(),//@userid
                     mentioned_mobile_list = this.GetWeixinAtList()//手机号列表，提醒手机号对应的群成员(@某个成员)，@all表示提醒所有人
                 };
-                return msg.Replace("@", JsonConvert.SerializeObject(content));
+                return content;
             }
         }
     }
